An application description takes its authorization redirect, post-logout redirect and back-channel logout URIs as plain strings, and nothing in that shape says whether an entry is usable. A bare path, an empty entry or a back-channel address that is not http or https looks the same as a good one. Such entries should be reported when the application is validated, one message per bad entry, naming the list and the position. Redirect URIs must stay open to custom schemes used by native apps, and leaving a list out must remain fine. The property descriptions should state the rules.

The three URI lists on this shape, RedirectUris, PostLogoutRedirectUris and BackchannelLogoutUris, are all nullable string arrays. Their comments say what each list is for, but neither the types nor the comments say what a valid entry looks like. A client author who submits a bare path gets no answer from this class; the mistake surfaces later, probably when the strings are turned into URIs for storage, or when a login or logout goes wrong. At that point the link to the offending entry is lost.

The rule belongs to this class because it depends on what each list is for. A redirect target is somewhere the user agent is sent, so it must be absolute, but it can carry any scheme: native apps commonly register their own. A back-channel address is notified from server to server over HTTP, so a custom scheme there can never work. One generic check across all three lists would be either too strict for the first two or too loose for the third.

I considered changing the arrays to Uri[], which would move parsing into deserialization. That breaks every piece of code that reads or assigns strings, and a relative value can still be represented by a Uri, so it does not even settle the question. A stock annotation on the property does not fit either, because the ordinary URL attribute looks at a single string and not at the elements of an array. Implementing IValidatableObject keeps the property types as they are and lets me report each element separately.

Validate collects results from the three lists and returns them together, so a caller with two mistakes sees both at once. Each result carries a member name made of the property and the index, such as RedirectUris[1], and a message quoting the value. ASP.NET Core model validation understands this interface, so controllers probably pick it up without more work. Whether the endpoints that accept this shape do run model validation still has to be checked; if they do not, they need to call the validator themselves.

Take RedirectUris with the single entry "signin-callback". Today it is simply an element of the array and the object has no opinion on it. With the new method, Uri.TryCreate with UriKind.Absolute fails, and the result reads "'signin-callback' is not an absolute URI." against RedirectUris[0]. Now take "myapp:/signed-out". In PostLogoutRedirectUris it parses with scheme myapp and yields nothing. In BackchannelLogoutUris the same text yields "'myapp:/signed-out' is not an absolute http or https URI." against BackchannelLogoutUris[0].

A rooted path needs special care. On Unix, .NET parses "/callback" as an absolute URI with the file scheme, so TryCreate alone would accept on a Linux host what it refuses on Windows. I therefore also require the text itself to begin with the parsed scheme and a colon. "/callback" does not begin with "file:", so it is refused on both platforms. Leading white space is trimmed before that comparison because Uri tolerates it, and I do not want to refuse a value for that alone. The http-only branch needs no such step, since a file scheme already fails it.

A null list produces no results, which keeps all three properties optional, and an empty array behaves the same way. A null or empty element inside a list fails TryCreate and is reported at its index. One limit is worth knowing: "localhost:5001/callback" parses as an absolute URI whose scheme is localhost, so it passes the redirect rule. I cannot tell it apart from a genuine custom scheme without guessing, so I leave it; in the back-channel list it is refused because the scheme is neither http nor https.

I leave BackchannelLogoutSessionRequired out of the rules. Setting it without any back-channel address is pointless but harmless, and refusing it could stop someone from sending back an application they have just read. The visible difference for callers is confined to unusable URIs: where validation runs, they now come back as validation errors. An application already stored with such an entry can still be returned, but submitting it again unchanged would be refused until the entry is corrected. The comments on the three properties need to state the rules, since they probably feed the generated schema descriptions.

Tests should pin down the difference between the lists by putting the same custom-scheme value in each, and should check that a rooted path is refused, ideally on Linux as well as Windows. They should also cover a list with a good entry followed by a bad one, expecting exactly one result at index 1, and an application with all three lists null, expecting none. A null element deserves its own case, because JSON input can contain one despite the non-nullable element type.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Dalrazo.OpenId.Models.Dtos
@@ -5,8 +8,9 @@
     /// <summary>
     /// An API shape for a client application. Id and ClientSecret are shown as read-only in the
     /// generated schema, so they are produced by the server and not accepted from clients.
+    /// Validation reports every URI that cannot serve the list it is in.
     /// </summary>
-    public class Application
+    public class Application : IValidatableObject
     {
         /// <summary>
         /// Identificador
@@ -63,16 +67,19 @@
 
         ///<summary>
         /// Set of allowed URIs to redirect the user agent to after an authorization.
+        /// Each one must be absolute; custom schemes are allowed.
         /// </summary>
         public string[]? RedirectUris { get; set; }
 
         ///<summary>
         /// Set of allowed URIs to redirect the user agent to after a logout has been performed.
+        /// Each one must be absolute; custom schemes are allowed.
         /// </summary>
         public string[]? PostLogoutRedirectUris { get; set; }
 
         ///<summary>
         /// Set of URIs notified through the back-channel when a logout has been performed.
+        /// Each one must be an absolute http or https URI.
         /// </summary>
         public string[]? BackchannelLogoutUris { get; set; }
 
@@ -80,5 +87,50 @@
         /// Indicates if the client needs the end user session to be identified when receiving logout tokens.
         /// </summary>
         public bool? BackchannelLogoutSessionRequired { get; set; }
+
+        /// <summary>
+        /// Reports each unusable URI with the name of its list and its position.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddInvalidUris(results, RedirectUris, nameof(RedirectUris), httpOnly: false);
+            AddInvalidUris(results, PostLogoutRedirectUris, nameof(PostLogoutRedirectUris), httpOnly: false);
+            AddInvalidUris(results, BackchannelLogoutUris, nameof(BackchannelLogoutUris), httpOnly: true);
+            return results;
+        }
+
+        private static void AddInvalidUris(List<ValidationResult> results, string[]? values, string memberName, bool httpOnly)
+        {
+            if (values is null)
+            {
+                return;
+            }
+
+            var expected = httpOnly ? "an absolute http or https URI" : "an absolute URI";
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!IsUsableUri(values[i], httpOnly))
+                {
+                    results.Add(new ValidationResult($"'{values[i]}' is not {expected}.", new[] { $"{memberName}[{i}]" }));
+                }
+            }
+        }
+
+        private static bool IsUsableUri(string? value, bool httpOnly)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (httpOnly)
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+
+            // On Unix a rooted path such as "/callback" parses as a file URI, so the scheme must be written out.
+            return value.TrimStart().StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
